The size helpers for monitors only know the primary screen, or for the board count the first screen. A window meant for a second monitor of another resolution gets the wrong size, and the wide-board size assumes that every monitor is as wide as the primary and ignores the extras beyond three. Callers should be able to ask for the size, scaled or raw, of a particular screen. They should also be able to ask for a wide-board size (summed widths, shortest height) and a board count (whole boards per screen, added up) that measure every attached screen. Existing calls must return what they return today.

The measuring helpers share one assumption, that a single monitor stands for all of them. GetTokorotenWorkingArea and GetTokorotenSheetWorkingArea take Screen.PrimaryScreen and give the caller no way to name another. GetWideBoardWorkingArea also starts from the primary, and its own summary says that each extra screen is assumed to be as wide as that one. GetWideBoardMonitorsCount reads only allScreens[0]. On a row of identical panels this is harmless for the per-screen sizes, but once the panels differ the numbers describe hardware that is not there.

The gap matters because the program already treats monitors individually in other respects. The multipage controller asks GetLocation for the position of a numbered screen, yet the working area it asks for has no screen attached to it. A window can therefore be positioned by one monitor's bounds and sized by another's. I want the measuring side to be able to answer for the same monitor as the positioning side.

Take a 1920 by 1080 primary beside a 1280 by 1024 second screen, with a scaling factor of 0.8 on both axes. Today GetTokorotenWorkingArea gives 1536 by 864 whichever monitor the caller has in mind. When the second screen is passed in, the new code gives 1024 by 819.2. The raw sheet size goes from 1920 by 1080 to 1280 by 1024 for the same argument, because that method applies no factor and should go on applying none.

For the wide board, the same pair of screens gives 3072 by 864 at present, since the primary width is counted twice. That is 512 units wider than the two screens really are at that factor. With every screen measured, the width becomes 1536 plus 1024, which is 2560, and the height becomes 819.2. Four screens show the other half of the problem: by its summary the present method falls back to a single primary width at four or more, so four 1920-wide screens at a factor of 1 yield 1920, where measuring each of them yields 7680.

I make all of this optional and leave the defaults alone. Printing, the popup placement and the settings tab all depend on these helpers with no arguments, and some of that code probably has the equal-width assumption baked into its own arithmetic. Changing what the bare calls return would move windows and printed output in places I have not examined. An optional parameter lets those calls keep compiling and keep their results, and lets each caller move over when someone has checked it.

For the single-screen methods the parameter is a Screen, with null standing for the primary. The other shape that suggests itself is the one GetLocation has, a zero-based number together with the sorted list by reference. I decide against it because it forces a caller to hold a list just to measure one monitor, and it brings an index that can be out of range. A caller that does hold the sorted list can pass the Screen of any entry, so nothing is lost. The expression targetScreen ?? Screen.PrimaryScreen keeps the existing null check meaningful, and the empty size still comes back when there is no screen at all.

For the wide-board methods a Screen parameter would make no sense, because the question there is about the whole row. A boolean, measureEachScreen, expresses the choice: either extrapolate from one monitor as now, or look at each. I use the same name on the size and on the count so that a caller who switches one is reminded to switch the other. Mixing the two modes would give a board whose width and count disagree.

The height needs a decision, since screens in a row can differ in height. The tallest would leave part of the board off the shorter monitors, and the primary height has the same flaw whenever the primary is not the shortest. I take the smallest scaled height, so the board is no taller than any of the screens it spans. It does not deal with monitors whose tops are offset against each other; this is a size and says nothing about position.

Summing the widths presumes that the monitors stand side by side. GetSortedScreenLayout orders screens from left to right, so the presumption is consistent with how the layout is already numbered, but a pair stacked vertically would be reported as wide as both together. I considered taking the union of all bounds instead, which handles stacking. It would, however, return the outer height of the desktop, and for a row of unequal screens that is the tall answer I have just rejected. The summary states the side-by-side reading so that nobody has to work it out.

The count has a subtler choice. I could add up all scaled widths and divide once, or divide on each screen and add the whole results. Suppose App.WIDEBOARDWIDTH were 1000 and two screens each had a scaled width of 1536. Dividing the total of 3072 gives 3, with one of those boards straddling the gap between two monitors. Truncating on each screen gives 1 plus 1, which is 2, and each board lies fully on a monitor. I go with the second. Today's call gives 1 in this setup, because only the first entry is looked at, and it continues to do so.

Multiplying bounds by the factor would now be needed in several places, so I put it into one private helper that GetTokorotenWorkingArea and the combined measurement both use. The default path of GetWideBoardWorkingArea keeps its own calculation, because rewriting it would gain nothing for this purpose and would put a result I promise to preserve at risk. The combined helper returns an empty size for an empty list before it starts the minimum search; otherwise the starting value of double.MaxValue would leak out as a height.

One limit remains, and I would rather document it than hide it. Globals.GetCurrentScalingFactorForDPI takes no screen, so one factor is applied to every monitor. If two monitors run at different scaling settings, the scaled size for one of them is probably still off, though it now starts from the right bounds. Fixing that belongs with the code that supplies the factor, and the helper's comment says so for whoever meets it next.

Some comments have to follow the code. The header says that the size methods take the primary screen's bounds and scale them, which would no longer hold, and which already glosses over the raw sheet size. The summaries of the two single-screen methods speak only of the primary, and the wide-board summary describes what becomes the default mode. The remark about the first entry of AllScreens is true only after the new early return, so it needs a qualifying word.

Tests should first pin the bare calls, since unchanged results there are the main promise: the same sizes and the same count on one, two, three and four screens. After that I would check a non-primary screen for both the scaled and the raw size, the unequal pair for the combined size, and the count where the remainders of two screens would together make one more board. Screen is awkward to construct in a test, so most of this probably needs a machine with two different monitors. With a single monitor attached, both wide-board size modes should agree, which is a cheap check anywhere.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that measure monitors, place windows and store the touch-panel display layout.
- * The size methods take the primary screen's bounds and multiply them by the DPI scaling factor
- * from Globals. GetSortedScreenLayout orders every screen from left to right and numbers them from
+ * The size methods measure the primary screen unless the caller passes another screen or asks for
+ * every screen to be measured. All sizes except the sheet size are multiplied by the DPI scaling
+ * factor from Globals.
+ * GetSortedScreenLayout orders every screen from left to right and numbers them from
  * 1. SetDisplaySettings turns such a list into a ConfigureDisplay and writes it to
  * UseTouchPanelSettings.xml in the app data folder, which DeSerializeSettings reads back.
  * ActivateCurrentScreen and GetWindowLeftPosition map the cursor or a long-press position to a
@@ -24,15 +26,23 @@
         #region Monitor methods
 
         /// <summary>
-        /// Width grows with the screen count only for exactly 2 or 3 screens, and each extra screen
-        /// is assumed to be as wide as the primary. A count of 1, or 4 or more, gives a single
-        /// scaled primary width. Height is always the scaled primary height, and with no primary
+        /// By default width grows with the screen count only for exactly 2 or 3 screens, and each
+        /// extra screen is assumed to be as wide as the primary. A count of 1, or 4 or more, gives
+        /// a single scaled primary width. Height is the scaled primary height, and with no primary
         /// screen the result is an empty 0x0 Size.
-        /// </summary>
-        internal static System.Windows.Size GetWideBoardWorkingArea()
+        /// With measureEachScreen the screens are taken to stand side by side. Width is the sum of
+        /// their own scaled widths for any screen count, and height is that of the shortest one, so
+        /// the board is not taller than any screen.
+        /// </summary>
+        internal static System.Windows.Size GetWideBoardWorkingArea(bool measureEachScreen = false)
         {
             var scalingFactor = Globals.GetCurrentScalingFactorForDPI();
             List<TokorotenScreen> allScreens = GetSortedScreenLayout();
+            if (measureEachScreen)
+            {
+                return GetCombinedScaledSize(allScreens);
+            }
+
             var screen = Screen.PrimaryScreen;
             if (screen != null)
             {
@@ -57,11 +67,21 @@
             return new System.Windows.Size();
         }
 
-        internal static int GetWideBoardMonitorsCount()
+        /// <summary>
+        /// Returns how many whole WIDEBOARDWIDTH steps fit into the measured width. By default only
+        /// the first screen is measured. With measureEachScreen the steps are counted on each
+        /// screen separately and added up, so the remainders of two screens never make up a board.
+        /// </summary>
+        internal static int GetWideBoardMonitorsCount(bool measureEachScreen = false)
         {
             var scalingFactor = Globals.GetCurrentScalingFactorForDPI();
             var allScreens = System.Windows.Forms.Screen.AllScreens;
-            // Only the first entry of AllScreens is measured. Its scaled width is divided by
+            if (measureEachScreen)
+            {
+                return allScreens.Sum(screen => (int)(screen.Bounds.Width * scalingFactor.X / App.WIDEBOARDWIDTH));
+            }
+
+            // Otherwise only the first entry of AllScreens is measured. Its scaled width is divided by
             // App.WIDEBOARDWIDTH and truncated by the int cast, so a width three times
             // WIDEBOARDWIDTH gives 3, and anything narrower than one WIDEBOARDWIDTH gives 0.
             int count = (int)(allScreens[0].Bounds.Width * scalingFactor.X / App.WIDEBOARDWIDTH);
@@ -92,29 +112,28 @@
         }
 
         /// <summary>
-        /// Returns a single scaled primary screen, unlike the wide-board sizing, which multiplies
-        /// the width by the screen count.
-        /// </summary>
-        internal static System.Windows.Size GetTokorotenWorkingArea()
-        {
-            var scalingFactor = Globals.GetCurrentScalingFactorForDPI();
-            var screen = Screen.PrimaryScreen;
+        /// Returns the scaled size of one screen, unlike the wide-board sizing, which can span
+        /// several. That screen is targetScreen, or the primary screen when it is left out. With
+        /// neither of them the result is an empty 0x0 Size.
+        /// </summary>
+        internal static System.Windows.Size GetTokorotenWorkingArea(Screen targetScreen = null)
+        {
+            var screen = targetScreen ?? Screen.PrimaryScreen;
             if (screen != null)
             {
-                var width = screen.Bounds.Width * scalingFactor.X;
-                var height = screen.Bounds.Height * scalingFactor.Y;
-                return new System.Windows.Size(width, height);
+                return GetScaledSize(screen);
             }
             return new System.Windows.Size();
         }
 
         /// <summary>
-        /// Returns the raw primary bounds with no scaling factor applied. It returns 0x0 when there
-        /// is no primary screen.
-        /// </summary>
-        internal static System.Windows.Size GetTokorotenSheetWorkingArea()
-        {
-            var screen = Screen.PrimaryScreen;
+        /// Returns the raw size of targetScreen, or of the primary screen when it is left out, with
+        /// no scaling factor applied. It returns 0x0 when no screen is passed and there is no
+        /// primary screen.
+        /// </summary>
+        internal static System.Windows.Size GetTokorotenSheetWorkingArea(Screen targetScreen = null)
+        {
+            var screen = targetScreen ?? Screen.PrimaryScreen;
             if (screen != null)
             {
                 var width = (double)screen.Bounds.Width;
@@ -143,6 +162,37 @@
             var scalingFactor = Globals.GetCurrentScalingFactorForDPI();
             return new System.Windows.Point(allScreens[screenNo].Screen.Bounds.X * scalingFactor.X,
                                              allScreens[screenNo].Screen.Bounds.Y * scalingFactor.Y);
+        }
+
+        /// <summary>
+        /// Globals supplies one scaling factor without regard to the screen, so monitors that run
+        /// at different scaling settings are not told apart here.
+        /// </summary>
+        private static System.Windows.Size GetScaledSize(Screen screen)
+        {
+            var scalingFactor = Globals.GetCurrentScalingFactorForDPI();
+            return new System.Windows.Size(screen.Bounds.Width * scalingFactor.X,
+                                           screen.Bounds.Height * scalingFactor.Y);
+        }
+
+        /// <summary>
+        /// Adds up the scaled widths and keeps the smallest scaled height. An empty list gives an
+        /// empty 0x0 Size.
+        /// </summary>
+        private static System.Windows.Size GetCombinedScaledSize(List<TokorotenScreen> screens)
+        {
+            if (screens.Count == 0)
+                return new System.Windows.Size();
+
+            double width = 0;
+            double height = double.MaxValue;
+            foreach (TokorotenScreen screen in screens)
+            {
+                var size = GetScaledSize(screen.Screen);
+                width += size.Width;
+                height = Math.Min(height, size.Height);
+            }
+            return new System.Windows.Size(width, height);
         }
 
         internal static void ActivateCurrentScreen()
